When a time is written with full date-and-time precision, the output always ends in a literal Z. The value is therefore always presented as UTC, whatever the caller meant. KML accepts a numeric offset such as +03:00 or -05:00 after the time, but today there is no way to produce one. Callers with local wall-clock times have to convert them to UTC first and lose the original offset.

Let a caller attach an optional offset from UTC that is written in place of the Z in full date-time output. Leave the current output unchanged when no offset is given. Reject offsets that KML cannot express.

Today `ToString` picks one of four composite format strings from `Mode`. The `DateTimeMode.DateTime` case is the only one that writes the time of day, and it hard-codes a trailing Z. The class holds only `Date` and `Mode`, so it has no way to describe a time that is not UTC. The comment above the `return` already admits that the Z is written without looking at `Date.Kind`. The result is that `new DateTime(new System.DateTime(2010, 5, 3, 14, 30, 0), DateTimeMode.DateTime)` always gives "2010-05-03T14:30:00Z", even if 14:30 was a local time five hours behind UTC.

I want to add an optional offset instead of reading `Date.Kind`. `Kind` only says Local, Utc or Unspecified. Local means the machine's zone at run time, which is rarely the zone of the data in a KML document. Changing the output for Local values would also silently change what the `TimeSpan` and `TimeStamp` classes write today. They probably pass in whatever `System.DateTime` they were given. An explicit offset keeps existing output identical and puts the choice with the caller.

The new state is a nullable `System.TimeSpan` property, `UtcOffset`, defaulting to null. It has to be spelled `System.TimeSpan` everywhere, because this namespace has its own `TimeSpan` class for KML time spans. The unqualified name would resolve to that class. Null means "write Z as before". When a value is set, the DateTime-mode format drops the Z and appends a sign, two-digit hours, a colon and two-digit minutes. The Year, YearMonth and Date formats never write a time of day, so they ignore the offset. Their placeholders still only reach the leading arguments.

The setter validates the offset. KML and XML Schema offsets are whole minutes within ±14:00, the same range `System.DateTimeOffset` enforces. An offset carrying seconds or ticks throws `ArgumentException`, because it cannot be written as hh:mm. A magnitude beyond 14 hours throws `ArgumentOutOfRangeException`. Checking at set time means `ToString` never has to truncate or round anything. I also add a convenience constructor taking a `System.DateTime` and a `System.TimeSpan`. It sets `Mode` to `DateTimeMode.DateTime`, since an offset is meaningless in any other mode. It cannot clash with the `(System.DateTime, DateTimeMode)` overload, because the second parameter types differ.

Inside `ToString` I compute the sign from the offset and take the magnitude with `Duration()`, so a negative offset like -05:30 gives hours 5 and minutes 30 rather than negative components. These go in as three more arguments after the six date parts, which lets one argument list serve every format. When `UtcOffset` is null the offset is treated as zero, and the extra arguments are simply not referenced. The `Hours` component is safe because validation caps the magnitude at 14 hours, so `Days` is always zero.

Some behaviour deliberately stays the same. An unknown `Mode` still leaves `format` null, so `string.Format` still throws `ArgumentNullException`, and the comment saying so stays true. The comment about the argument list does not: it claims all six parts are passed. I rewrite it to describe nine parts and to say that the Z is written only when no offset is set. `Date.Kind` is still ignored, and the note says so. `Date` is written as the wall-clock time at the given offset and is never converted. The file header also gains a sentence about the offset.

Some worked values. With offset -5 hours and 2010-05-03 14:30:00, the output is "2010-05-03T14:30:00-05:00" where today it can only be "…Z". With +05:30 it is "2010-05-03T14:30:00+05:30". An explicit zero offset writes "+00:00", not Z: the caller asked for an offset, and both forms are valid. With `Mode` set to Date and an offset of +2 hours, the output is still "2010-05-03".

Tests should pin down a few things. Default output must be byte-for-byte unchanged in all four modes. Positive, negative and zero offsets should be formatted as above. A negative offset with a minutes part should come out as "-05:30". Setting `FromSeconds(30)` or 15 hours must throw. A null offset must still round-trip to the Z form.

@@ -1,7 +1,8 @@
 /*
  * Pairs a System.DateTime with a DateTimeMode that decides how much of it ToString writes. The
  * value starts at System.DateTime.MinValue and the mode at Date. The time classes in this
- * namespace use this type in place of System.DateTime.
+ * namespace use this type in place of System.DateTime. In DateTime mode an optional UTC offset
+ * may be given, which is written as +hh:mm or -hh:mm in place of the trailing Z.
  */
 using DrariMex.GalmeLio.KML;
 
@@ -23,6 +24,12 @@
             Mode = mode;
         }
 
+        public DateTime(System.DateTime date, System.TimeSpan utcOffset) {
+            Date = date;
+            Mode = DateTimeMode.DateTime;
+            UtcOffset = utcOffset;
+        }
+
         //------------------------------------------------------
         // Properties
         //------------------------------------------------------
@@ -42,6 +49,29 @@
             set { m_mode = value; }
         }
 
+        //------------------------------------------------------
+
+        private System.TimeSpan? m_utcOffset = null;
+        /// <summary>
+        /// Offset from UTC written after the time in DateTime mode. Null, the default, writes a
+        /// literal Z. Must be whole minutes between -14:00 and +14:00. Ignored by the other modes.
+        /// </summary>
+        public System.TimeSpan? UtcOffset
+        {
+            get { return m_utcOffset; }
+            set {
+                if (value.HasValue)
+                {
+                    System.TimeSpan offset = value.Value;
+                    if (offset.Ticks % System.TimeSpan.TicksPerMinute != 0)
+                        throw new System.ArgumentException("UTC offset must be a whole number of minutes.", "value");
+                    if (offset.Duration() > System.TimeSpan.FromHours(14))
+                        throw new System.ArgumentOutOfRangeException("value", "UTC offset must be between -14:00 and +14:00.");
+                }
+                m_utcOffset = value;
+            }
+        }
+
         //------------
         // Methods
         //------------
@@ -55,13 +85,22 @@
                 case DateTimeMode.Year: format = @"{0:0000}"; break;
                 case DateTimeMode.YearMonth: format = @"{0:0000}-{1:00}"; break;
                 case DateTimeMode.Date: format = @"{0:0000}-{1:00}-{2:00}"; break;
-                case DateTimeMode.DateTime: format = @"{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}Z"; break;
+                case DateTimeMode.DateTime:
+                    format = UtcOffset.HasValue
+                        ? @"{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}{6}{7:00}:{8:00}"
+                        : @"{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}Z";
+                    break;
                 default: break;
             }
-            // All six parts are passed, and each format uses only the leading ones, zero-padded:
+            // All nine parts are passed, and each format uses only the leading ones, zero-padded:
             // year 5 and month 3 in YearMonth mode give 0005-03. DateTime mode appends hours,
-            // minutes and seconds and a literal Z without looking at Date.Kind.
-            return string.Format(format, Date.Year, Date.Month , Date.Day, Date.Hour, Date.Minute, Date.Second);
+            // minutes and seconds, then either a literal Z when UtcOffset is null or the offset's
+            // sign, hours and minutes. Date is written as given and Date.Kind is not looked at.
+            System.TimeSpan offset = UtcOffset.HasValue ? UtcOffset.Value : System.TimeSpan.Zero;
+            string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+            System.TimeSpan magnitude = offset.Duration();
+            return string.Format(format, Date.Year, Date.Month , Date.Day, Date.Hour, Date.Minute, Date.Second,
+                sign, magnitude.Hours, magnitude.Minutes);
         }
     }
 }
